The schedule search box only matches schedule names. Someone looking for every monthly schedule, or for whatever runs at a certain time, has to scroll and read the whole grid. The Frequency and Schedule columns already show that text, so the search should match it too.

There is also a gap when a search hides the selected schedule. That row stays selected, and the side panel keeps showing its actions and downloads for a row the user can no longer see. A filtered-out selection should be dropped.

Today the search input raises Click, and textBoxFilterRecorders_Inline_Click lowercases the query and stores it in _currentQuery. It then starts a worker that invokes FilterGridRows on the UI thread. FilterGridRows walks gridView.Rows and makes a row visible only when Cells["Name"].Value, converted and lowercased, contains the query. Only the name column takes part. The grid also shows Frequency, which is the ScheduleType name such as "Week" or "Month", and Schedule, which is text like "on Monday at 09:00 AM" built by MapSchedule. Neither column can be searched, even though both are what a user reads when scanning for "all monthly reports" or "the nine o'clock one".

I want a row to match when any of the three text columns, Name, Frequency or Schedule, contains the query. I will keep the column names in one static array next to the existing column index constants. That way the set of searchable columns lives in one place, and the doc comment on InitializeGrid can point to it instead of saying the filter reads only "Name". I leave out Timezone on purpose. Its cell holds RunTimeZone, and its string form is not something I can rely on matching what the user sees. EndDate is also left out, because its cell holds the EndsOn date rather than text.

The matching goes into a small helper that takes a row and the query and loops over the searchable columns. The helper uses Value?.ToString() and skips empty text. The present line calls Value.ToString() directly, which would throw a NullReferenceException on a schedule whose name came back null. That exception would be raised inside the Invoke call on the worker. The helper simply treats a missing cell as not matching. This is the right place for that guard because the loop now touches more cells, and any of them may be empty.

I considered filtering on the bound ReportScheduleModel properties instead of the cells. The existing filter deliberately reads the grid cells, though, and the cells are what the user sees. Reading them keeps "what I searched for" equal to "what is on screen". I also considered a separate dropdown to choose the field. That is more UI than the need justifies. A single box that matches any visible text is what the current box already suggests.

The second part concerns the selection. FilterGridRows runs on the UI thread inside the BeginUpdate that the search handler opened. While it sets IsVisible, I can note whether any hidden row is also IsSelected. If one is, I call gridView.ClearSelection() after the loop. The file already uses that call after a rebind. The doc comment on aLink1_Click says it is wired to SelectionChanged, and it hides panelRightHolder and panelNoScheduleReportSelected when nothing is selected. So clearing the selection should drop the stale side panel through the existing path, with no new panel code here. That still has to be checked against the designer wiring. A visible selected row is left alone, so narrowing a search around the current schedule does not disturb it.

Take a schedule named "Weekly Sales" with RunType Week, RunPattern "Monday" and RunTime nine in the morning. Its cells read "Weekly Sales", "Week" and "on Monday at 09:00 AM", with the AM designator depending on culture. Under the present lines, the query "monday" hides it, because the name does not contain "monday". Under the new lines it stays visible through the Schedule cell. A Month schedule named "Inventory" with pattern "last" reads "on last day at …". The query "month" hides it today and shows it afterwards through the Frequency cell. "daily" still hides both, since none of their three cells contains it.

There is a side effect of broader matching. Very short queries such as "on" or "at" now match every Week and Month schedule, because MapSchedule prefixes their text with "on" and includes "at". I think this is acceptable for a free-text box. The rows that remain are still correct matches, and the user narrows by typing more.

Several things stay exactly as they are. The empty-query rule still shows every row. The lowercased comparison and the early return for an unchanged query stay. The cancel-and-rerun logic in the search handler and the worker structure also stay. Callers that construct the control and call Initialize with a site id and controller see no difference apart from the search results. I will reword the doc comments on the search handler, FilterGridRows and InitializeGrid so they no longer claim the filter reads only the name. The old "Weekly Sales" example in the FilterGridRows comment stays true and gets a frequency example added.

A test should cover a name-only match, a frequency-only match and a schedule-only match. It should also check that a row whose Name cell is null neither throws nor shows for a non-empty query. Finally, it should select a row, apply a query that hides it, and assert that gridView.SelectedRows is empty while a visible selected row stays selected under a query that keeps it.

One ordering detail matters. I collect the "selected row was hidden" flag during the loop and clear the selection only once, afterwards. Clearing inside the loop would raise selection events mid-iteration, while IsSelected is still being read on later rows.

@@ -84,6 +84,12 @@
 		private const int Timezone = 3;
 		private const int Schedule = 4;
 		private const int EndDate = 5;
+
+		/// <summary>
+		/// Columns whose displayed text the search box matches against; each name must be a column
+		/// added in InitializeGrid.
+		/// </summary>
+		private static readonly string[] SearchableColumns = { "Name", "Frequency", "Schedule" };
 
 		public ScheduledReportsListing()
 		{
@@ -677,7 +683,7 @@
 		}
 
 		/// <summary>
-		/// Filters rows by name when the search input raises Click. Only one filter worker exists
+		/// Filters rows by name, frequency or schedule text when the search input raises Click. Only one filter worker exists
 		/// at a time; a query that arrives mid-pass is applied after that pass completes.
 		/// </summary>
 		private void textBoxFilterRecorders_Inline_Click(object sender, EventArgs e)
@@ -751,25 +757,55 @@
 		}
 
 		/// <summary>
-		/// With a null or empty query, every row is shown. Otherwise a row is shown when its
-		/// lowercased Name contains the query, so "Weekly Sales" stays for "sales" and hides for
-		/// "daily".
+		/// With a null or empty query, every row is shown. Otherwise a row is shown when the
+		/// lowercased text of any searchable column contains the query, so "Weekly Sales" stays
+		/// for "sales", a Month schedule stays for "month", and both hide for "daily". A selected
+		/// row that the query hides is deselected, so the side panel does not describe a hidden row.
 		/// </summary>
 		private void FilterGridRows()
 		{
 			var query = _currentQuery;
 			bool hasQuery = !string.IsNullOrEmpty(query);
+			bool selectionHidden = false;
 
 			foreach (var gridViewRowInfo in gridView.Rows)
 			{
-				gridViewRowInfo.IsVisible = !hasQuery ||
-											gridViewRowInfo.Cells["Name"].Value.ToString().ToLower().Contains(query);
-			}
+				bool visible = !hasQuery || RowMatchesQuery(gridViewRowInfo, query);
+				gridViewRowInfo.IsVisible = visible;
+				if (!visible && gridViewRowInfo.IsSelected)
+				{
+					selectionHidden = true;
+				}
+			}
+
+			// Cleared once after the loop; the selection change hides the side panel.
+			if (selectionHidden)
+			{
+				gridView.ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// True when the lowercased text of any searchable column contains the query; an empty
+		/// cell never matches.
+		/// </summary>
+		private static bool RowMatchesQuery(GridViewRowInfo row, string query)
+		{
+			foreach (var columnName in SearchableColumns)
+			{
+				var text = row.Cells[columnName].Value?.ToString();
+				if (!string.IsNullOrEmpty(text) && text.ToLower().Contains(query))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Called from the constructor. The designer turns AutoGenerateColumns off, so these are
-		/// the grid's only columns, and FilterGridRows reads the one named "Name".
+		/// the grid's only columns, and FilterGridRows reads the ones named in SearchableColumns.
 		/// </summary>
 		private void InitializeGrid(RadGridView gridView)
 		{
